Every slide in and out moves at a constant speed from start to finish: it starts abruptly and stops abruptly. For buttons and panels that fly in from off-screen this looks mechanical, and there is no way to give a widget an ease-out on arrival, an ease-in on departure, or a small overshoot that settles back into place. Each widget should get its own adjustable motion profile in the inspector, one for sliding in and one for sliding out. Widgets that are left untouched must keep exactly today's linear motion and timing.

Today `Sliding` records the start position and advances `time` towards `slideDuration` with `Time.unscaledDeltaTime`. On each frame it places the widget at `Vector2.Lerp(start, target, time / slideDuration)`. The fraction of distance covered is therefore always the fraction of time elapsed, which makes the motion linear. `slideDuration` and `hiddenOffset` are the only tuning knobs on the component, so a designer cannot shape the motion at all. Linear interpolation is exactly what the code asks for; the gap is that nothing else can be asked for.

I want an `AnimationCurve` that maps elapsed fraction to travelled fraction. Unity's own inspector edits that type directly, and designers already know it. Sliding in and sliding out usually want opposite shapes. Arrival reads best as an ease-out and departure as an ease-in, so one shared curve would force a compromise. I therefore add two public fields, `slideInCurve` and `slideOutCurve`. Both default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. On serialized widgets that predate the fields, Unity keeps the field initializer when no stored value exists, so they should keep the linear default. That still has to be checked on one existing prefab.

I could pick the curve inside `Slide` from `deactivateAtEnd`, because only slide-outs deactivate. That ties two unrelated meanings together. Instead `Slide` gets an explicit curve parameter. `SlideIn` passes `slideInCurve` and `SlideOut` passes `slideOutCurve`, and `Slide` forwards it to `Sliding`. `Slide` is private, so no subclass or outside caller depends on its signature. The public `SlideIn(bool)`, `SlideOut(bool)` and the protected `HideImmediately` keep their signatures, so calls like `settingsButton.SlideIn(true)` and the `SlideIn` override in `NewIncomeWidget` compile unchanged. The immediate path in `Slide`, taken when the object is inactive in the hierarchy or `slideDuration <= 0f`, still calls `SetPosition(target)` and deactivates when `deactivateAtEnd` is set. A curve has no meaning there.

Inside the loop I switch from `Vector2.Lerp` to `Vector2.LerpUnclamped`. `Lerp` clamps its parameter to 0..1, which would silently flatten any curve that rises above 1, and an overshoot is one of the reasons for this feature. The elapsed fraction `time / slideDuration` itself still never leaves 0..1, because `MoveTowards` stops exactly at `slideDuration`. Only the curve's output can leave that range.

A curve can also be misconfigured. It may end at 0.98 instead of 1, so the last evaluated position would fall short of the target. After the loop I therefore call `SetPosition(target)` before clearing `slideRoutine` and possibly deactivating. With the linear default, the last loop frame already sets `target` exactly, and the extra call is a no-op. A small static `Ease` helper returns the raw progress when the curve is null or has no keys. An empty curve from the inspector would otherwise evaluate to 0 everywhere and leave the widget stuck at its start.

Example: take a slide in from `hiddenOffset` (0, -3000) to shown (0, 0) with `slideDuration` 0.25. At `time` 0.125 the current code places the widget at y = -1500. With the default linear curve the new code also gives -1500. With an ease-out curve whose value at 0.5 is 0.75, it gives -750. Now take an overshoot curve that reaches 1.1 at 0.8. At `time` 0.2 the current clamped lerp would yield y = 0 at most. The new code yields +300, and then the widget settles back to 0 as the curve returns to 1.

Stopping a slide midway still works as before. `StopSliding` stops the coroutine, and the next `Sliding` captures `GetPosition()` as its new start. With an overshoot curve that start may lie beyond the shown position, which is fine because the lerp runs from wherever the widget actually is. Unscaled time is untouched, so curved slides still run while `Time.timeScale` is 0.

A test should pin down three things. First, with default curves, positions at a few fractions match the old linear values. Second, a curve that ends below 1 still leaves the widget exactly on target when the coroutine finishes, and a slide out still deactivates the object. Third, a curve exceeding 1 produces a position past the target during the slide.

@@ -6,6 +6,10 @@
 	[Header("Slide")]
 	public Vector2 hiddenOffset = new Vector2(0f, -3000f);
 	public float slideDuration = 0.25f;
+	[Tooltip("Maps the elapsed fraction of a slide in (0..1) to the travelled fraction. Values above 1 overshoot the shown position.")]
+	public AnimationCurve slideInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	[Tooltip("Maps the elapsed fraction of a slide out (0..1) to the travelled fraction towards the hidden position.")]
+	public AnimationCurve slideOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	private RectTransform rectTransform;
 	/// <summary>
@@ -66,7 +70,7 @@
 		if (fromOutPosition)
 			SetPosition(hiddenPosition);
 
-		Slide(shownPosition, false);
+		Slide(shownPosition, false, slideInCurve);
 	}
 
 	public virtual void SlideOut(bool fromInPosition = false)
@@ -80,7 +84,7 @@
 		if (fromInPosition)
 			SetPosition(shownPosition);
 
-		Slide(hiddenPosition, true);
+		Slide(hiddenPosition, true, slideOutCurve);
 	}
 
 	// places the widget out of the screen and deactivates it at once
@@ -100,7 +104,7 @@
 		slideRoutine = null;
 	}
 
-	private void Slide(Vector2 target, bool deactivateAtEnd)
+	private void Slide(Vector2 target, bool deactivateAtEnd, AnimationCurve curve)
 	{
 		StopSliding();
 
@@ -115,10 +119,10 @@
 			return;
 		}
 
-		slideRoutine = StartCoroutine(Sliding(target, deactivateAtEnd));
+		slideRoutine = StartCoroutine(Sliding(target, deactivateAtEnd, curve));
 	}
 
-	private IEnumerator Sliding(Vector2 target, bool deactivateAtEnd)
+	private IEnumerator Sliding(Vector2 target, bool deactivateAtEnd, AnimationCurve curve)
 	{
 		Vector2 start = GetPosition();
 		float time = 0f;
@@ -127,13 +131,25 @@
 		{
 			// Uses unscaled time, so slides still run while Time.timeScale is 0.
 			time = Mathf.MoveTowards(time, slideDuration, Time.unscaledDeltaTime);
-			SetPosition(Vector2.Lerp(start, target, time / slideDuration));
+			// Unclamped, so a curve may overshoot the target and settle back on it.
+			SetPosition(Vector2.LerpUnclamped(start, target, Ease(curve, time / slideDuration)));
 			yield return null;
 		}
 
+		// The curve may not end at exactly 1, so the widget is placed on the target itself.
+		SetPosition(target);
 		slideRoutine = null;
 
 		if (deactivateAtEnd)
 			gameObject.SetActive(false);
 	}
+
+	// A missing or empty curve falls back to a linear slide.
+	private static float Ease(AnimationCurve curve, float progress)
+	{
+		if (curve == null || curve.length == 0)
+			return progress;
+
+		return curve.Evaluate(progress);
+	}
 }
